When registration, an email change, attaching an email or a profile update is refused, the client gets an error specific to that request. The same problem carries a different number in each: a taken email is 1 for registration but 3 for a profile update. Nothing says which input the refusal concerns, so every screen has to work that out itself. For these four requests, let calling code ask an error which input it is about: email, password, birthdate or nickname. An error number the client does not recognise should give no input rather than a wrong one. Existing error names and numbers must stay as they are.

The account requests each have their own error enum, and each enum is numbered independently. That suits reading a server reply, because the number only has to make sense for the request that was sent. It is awkward one step later, when a screen wants to mark the input the user must correct. The enums say what went wrong, but nowhere do they say which input it went wrong with.

The numbers cannot fill that gap. RegisterMeError.EMAIL_IN_USE is 1, while UpdateProfileError.NICKNAME_IN_USE is also 1. In the other direction, ChangeEmailError.EMAIL_IN_USE is 3 and AttachEmailError.INVALID_PASSWORD is 3 as well. Code that casts one enum to another, or keeps a single table keyed by number, would point at the wrong box without any complaint from the compiler. The only safe way today is for each screen to compare against each member of its own enum.

What I want is one small shared vocabulary for inputs and a way to get from each error to it. I call it AccountField, with Email, Password, Birthdate and Nickname, since those are the four inputs these errors talk about. It sits just before RegisterMeError, ahead of everything that uses it. I give its members explicit numbers from 1 because that is how the neighbouring enums are written, and a short comment says it is client-side only, so nobody mistakes it for something exchanged with the server.

Renumbering the enums so that equal conditions share a number would look tidier, but it is out of the question. These numbers presumably match what the server sends, so changing them would misread real replies. Merging the four enums into one has the same problem, and it would also let a nickname error appear where only a registration error is possible. Leaving the members untouched and adding a mapping beside them keeps both the names and the numbers intact.

For the mapping itself I prefer an extension method, GetField, declared right after each enum it reads. An attribute on every member would be more declarative, but reading it back needs reflection, which is heavy for a dozen or so fixed pairs and behaves differently between target profiles. A plain switch is checked by the compiler and easy to read. Keeping it next to the enum also means that whoever adds a member has the mapping in front of them. The same method name on all four enums lets a screen ask the same question whichever request it made.

The return type is nullable. A C# enum variable can hold any integer, so a newer server could deliver a number this client has no member for. Throwing would turn a refused form into a crash, and falling back to Email would highlight an input that may be perfectly fine. Null says honestly that the input is not known, and the caller can then show a general message. I considered an Unknown member instead, but it would then turn up as a possible input in every switch over AccountField, which is not what it is.

Two examples make the difference concrete. Take the number 1: as a RegisterMeError it is EMAIL_IN_USE, and as an UpdateProfileError it is NICKNAME_IN_USE. Today the two values carry nothing to separate them beyond their type, and the caller has to know both enums. With the mapping the first gives AccountField.Email and the second gives AccountField.Nickname. Now take 3: for ChangeEmailError it gives Email, while for AttachEmailError it gives Password. A value such as (RegisterMeError)99 gives null in place of a guess.

I limit this to the four requests that can be refused because an email is in use. They are the ones where the same conditions recur under different numbers, so they gain most from a common answer. ChangePasswordError distinguishes INVALID_OLD_PASSWORD from INVALID_NEW_PASSWORD, and a single Password input would blur exactly the distinction that form needs. Covering it would require finer members, which is a separate decision, so I leave it without a mapping for now.

Nothing that exists today behaves differently. No member is renamed, renumbered or removed, so comparisons such as the SayHelloError check in the server error message converter still compile and give the same result. The additions need no extra import, as they use only the language itself. The one compatibility point to check is that no other code in the solution already declares an AccountField or a GetField extension on these enums, which seems unlikely. Moving screens over to the new call can happen later, one at a time.

A test should pin every member of the four enums to its expected input, because a wrong pairing is a mistake the compiler will not catch. It should also walk over all defined values of each enum and require a non-null answer, so that a member added later without a mapping fails at once. Finally, one undefined number per enum should give null. I would keep the colliding values 1 and 3 as explicit cases, since they show why the mapping has to depend on the enum type.

@@ -34,6 +34,15 @@
     ACCESS_TOKEN_REPLACED = 4
   }
 
+  // Input an account error refers to. Client side only, never sent to the server.
+  public enum AccountField
+  {
+    Email = 1,
+    Password = 2,
+    Birthdate = 3,
+    Nickname = 4
+  }
+
   public enum RegisterMeError
   {
     EMAIL_IN_USE = 1,
@@ -42,6 +51,22 @@
     INVALID_BIRTHDATE = 4
   }
 
+  public static class RegisterMeErrorExtensions
+  {
+    // Returns null for an error number this client does not know.
+    public static AccountField? GetField(this RegisterMeError error)
+    {
+      switch (error)
+      {
+        case RegisterMeError.EMAIL_IN_USE: return AccountField.Email;
+        case RegisterMeError.INVALID_EMAIL: return AccountField.Email;
+        case RegisterMeError.INVALID_PASSWORD: return AccountField.Password;
+        case RegisterMeError.INVALID_BIRTHDATE: return AccountField.Birthdate;
+        default: return null;
+      }
+    }
+  }
+
   public enum ChangePasswordError
   {
     INVALID_OLD_PASSWORD = 1,
@@ -55,6 +80,20 @@
     EMAIL_IN_USE = 3
   }
 
+  public static class ChangeEmailErrorExtensions
+  {
+    public static AccountField? GetField(this ChangeEmailError error)
+    {
+      switch (error)
+      {
+        case ChangeEmailError.INVALID_PASSWORD: return AccountField.Password;
+        case ChangeEmailError.INVALID_EMAIL: return AccountField.Email;
+        case ChangeEmailError.EMAIL_IN_USE: return AccountField.Email;
+        default: return null;
+      }
+    }
+  }
+
   public enum PasswordRecoveryError
   {
     USER_NOT_FOUND = 1
@@ -89,11 +128,39 @@
     INVALID_PASSWORD = 3
   }
 
+  public static class AttachEmailErrorExtensions
+  {
+    public static AccountField? GetField(this AttachEmailError error)
+    {
+      switch (error)
+      {
+        case AttachEmailError.EMAIL_IN_USE: return AccountField.Email;
+        case AttachEmailError.INVALID_EMAIL: return AccountField.Email;
+        case AttachEmailError.INVALID_PASSWORD: return AccountField.Password;
+        default: return null;
+      }
+    }
+  }
+
   public enum UpdateProfileError
   {
     NICKNAME_IN_USE = 1,
     INVALID_NICKNAME = 2,
     EMAIL_IN_USE = 3
+  }
+
+  public static class UpdateProfileErrorExtensions
+  {
+    public static AccountField? GetField(this UpdateProfileError error)
+    {
+      switch (error)
+      {
+        case UpdateProfileError.NICKNAME_IN_USE: return AccountField.Nickname;
+        case UpdateProfileError.INVALID_NICKNAME: return AccountField.Nickname;
+        case UpdateProfileError.EMAIL_IN_USE: return AccountField.Email;
+        default: return null;
+      }
+    }
   }
 
   public enum Platform
